A crystal that creates its own crystals keeps them in its three slots until another owner takes one or something else clears the hold. Nothing can tell it to let go of everything it carries, for example before it is removed or when the stage wants the crystals free. Those crystals would then stay marked as held by an owner that no longer moves them. A public ReleaseCrystals call should let go of every carried crystal at once and report how many it freed.

Today a slot in CrystalSprite empties in only two ways. Update finds that the held object has stopped being held, or it finds that the object's mHoldOwner is no longer this crystal. In both cases the decision comes from the held object's side. CriateCrystal fills mHoldObj1, mHoldObj2 and mHoldObj3 and sets isHold and mHoldOwner on each new object, but no member lets the owner undo that. If the crystal sprite goes away or stops updating, its held objects probably keep isHold true, point at a stale owner and stay at the last slot position Update gave them. Other code could clear the flags field by field, but that repeats the slot bookkeeping outside the class.

I want one public method next to CriateCrystal that undoes what CriateCrystal did. Each slot is handled the same way. If it holds an object that is still held and whose mHoldOwner is this crystal, the method clears isHold and counts the object. Then the slot is set to null in every case. The method returns the count, so a caller can tell whether anything was actually dropped. I am not reusing Update's release path. That path clears isHold even when the object already has another owner, and it runs only during a frame. A direct call should not take a crystal out of a new owner's hands, so the method leaves isHold alone when mHoldOwner is someone else and only forgets the slot. I also leave mHoldOwner untouched, just as Update does when it lets go. That keeps the state after a release the same as the state after an ordinary drop.

Suppose slots 1 and 3 hold crystals owned by this object and slot 2 is empty. The call returns 2, both objects end up with isHold false, and all three slots are null. Suppose instead that slot 2 holds a crystal another owner has already taken, but Update has not run yet. Before this change, the next Update would place that crystal once more at the slot offset, then clear its isHold and drop the slot. With the new call the slot is simply dropped, the other owner's hold is kept, and the count does not include it. Calling the method with all slots empty returns 0 and changes nothing.

The timers keep running. If isCreate is set, the next 6000-frame boundary refills the first empty slot, mHoldObj1, with mNutType[0], just as after any other drop. I keep that on purpose. A caller that wants no new crystals can clear isCreate. Set, Update, CriateCrystal and the music handles stay as they are. The header comment gets one more sentence about the new call so it still describes everything the class does.

A test should create a crystal with isCreate, reach a creation boundary so slot 1 is filled, and check that ReleaseCrystals returns 1, empties the slot and leaves the object with isHold false. A second case should give a held object another mHoldOwner before the call and check that its isHold stays true and the return value is 0.

@@ -5,7 +5,8 @@
  * isCreate is set, CriateCrystal fills the first empty slot with a new crystal of the matching
  * kind. Every 600 frames the stage gets a heal call. Each frame the held objects are placed at
  * their slot offsets, mirrored by mFlip, and a slot is dropped once its object stops being held or
- * gets another owner.
+ * gets another owner. ReleaseCrystals lets go of every carried crystal at once and returns how many
+ * it freed.
  */
 using System;
 using SecureString = System.String;
@@ -238,6 +239,44 @@
 				}
 			}
 		}
+
+		//***************************************************
+		//持っているクリスタルを全て放す
+		//***************************************************
+		public int ReleaseCrystals()
+		{
+			// A slot whose object already has another owner is only dropped, so that owner keeps
+			// its hold; the return value counts the crystals let go by this object.
+			int count = 0;
+			if(mHoldObj1 != null)
+			{
+				if(mHoldObj1.isHold && mHoldObj1.mHoldOwner == this)
+				{
+					mHoldObj1.isHold = false;
+					count++;
+				}
+				mHoldObj1 = null;
+			}
+			if(mHoldObj2 != null)
+			{
+				if(mHoldObj2.isHold && mHoldObj2.mHoldOwner == this)
+				{
+					mHoldObj2.isHold = false;
+					count++;
+				}
+				mHoldObj2 = null;
+			}
+			if(mHoldObj3 != null)
+			{
+				if(mHoldObj3.isHold && mHoldObj3.mHoldOwner == this)
+				{
+					mHoldObj3.isHold = false;
+					count++;
+				}
+				mHoldObj3 = null;
+			}
+			return count;
+		}
 	}
 
 	//=====================================================================
